The domain component decides whether a hole belongs to a domain by comparing bounding boxes only. A hole in the notch of an L-shaped contour, or off the plane of a tilted one, is passed on as valid, and for contours away from the origin the accepted area reaches back to the origin. Hole curves also have to arrive in drawing order, and one unclosed hole can silently take later holes with it. Holes should be judged against the actual outline and its plane, be recognised whatever the order or direction of their curves, and rejected ones should be identified in the warnings.

The present code unites the bounding boxes of the contour pieces and accepts every closed hole whose own box lies in that union. The comment above the box says as much: placement is tested against an axis-aligned box, not against the contour curve. For a rectangle parallel to the axes the two agree. For any other outline the box covers ground that the domain does not.

Take an L-shaped contour through (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), and a square hole from (6,6) to (8,8). The contour box runs from 0 to 10 both ways, so Contains returns true and the hole goes into PolyCurvesSeparated, although it sits entirely in the notch. Under the new lines the hole does not meet the contour, one of its points is tested, that point is outside, and the hole is reported instead of passed on.

There is a second fault in the same place. The union starts from new BoundingBox(), and the default value of that struct is a valid box of zero size at the origin. A contour from (10,10) to (20,20) therefore gets a box from (0,0) to (20,20), and a hole from (2,2) to (4,4) is accepted without ever touching the domain. BoundingBox.Empty is the right seed, because a union with an invalid box simply gives the other one.

The third weakness is the grouping. Each piece is appended to par, and par is replaced only once it is closed. If the first hole has three sides instead of four, par stays open and the pieces of the next hole go onto the same PolyCurve. Nothing resets it, and whatever is left in par after the loop is dropped. The no-hole warning fires only when PolyCurvesSeparated is empty, so if an earlier hole was fine the user sees no message at all.

I want a single helper that turns a bag of pieces into closed loops, since I need it twice: for the holes, and for the contour, which has to be one curve before anything can be tested against it. It starts with the first remaining piece and looks for one whose start or end meets the tail, reversing it if it arrives backwards. The search runs in input order, so pieces that already follow one another end to end group exactly as they are given.

What happens to a chain that cannot be closed matters most. I work on a copy of the remaining pieces and adopt that copy only on success. On failure just the first piece is set aside and counted, and the rest go back to be tried again. A stray line ending at a corner of a good hole then costs only itself if it comes first. If hole pieces are shuffled together with a stray touching the same corner, the search can still take the wrong branch; I accept that, because solving it in general means searching all paths, for input that is ambiguous anyway.

Curve.JoinCurves would be the obvious library shortcut. I avoid it because it returns general curves and is free to choose their type, while the domain constructor takes a list of PolyCurve and probably reads the segments one by one. Chaining the pieces myself keeps every line and arc as its own segment. The helper appends duplicates, so contourCurves, which is also passed on to the domain, is not altered by building the outline from it.

For the inside test I considered sampling points along the hole, but any fixed spacing can miss a thin protrusion. A hole changes sides only where it meets the contour. So I collect the parameters of all meeting points and overlaps, sort them together with the ends of the hole's domain, and test the middle of each stretch. If no middle point is Outside, the hole is in. With no meeting points at all, one point decides, which also rejects a hole that encloses the contour.

This keeps holes that touch the edge. The box test accepts a hole sharing a side with a rectangular contour, and people may rely on that, so a point reported as Coincident must not count against the hole. Only Outside does. A ready-made containment query that lumps touching and crossing together as one intersection would not let me tell those two cases apart.

The plane is checked before that. With a tilted contour the box has depth, so a hole floating off the plane can lie in it today. With a contour flat in XY such a hole is already refused, but under the message about being out of the contour, which sends the user to the data tree before the geometry. I give it a warning of its own, so in the flat case the text changes while the hole is still left out.

Some contours may pass the closedness check and yet not give one planar loop, either because Converter works with a looser tolerance or because the vertices are slightly out of plane. I do not want to refuse domains that are built now, so in that case the code falls back to the box comparison, with the corrected seed. Whether Converter's tolerance differs from the document's still has to be checked; the fallback makes the answer harmless for the contour.

The chaining, plane and inside tests use the Rhino document tolerance, which follows the model's units in a way that a fixed number would not. For holes this sets a clear limit: a gap within the tolerance is closed, a wider one leaves the pieces open and counted. A hole that overshoots the contour by less than the tolerance is also accepted, which suits coordinates that carry rounding noise.

The existing out-of-contour text stays and gets the indices of the affected closed holes at its end, counted from 0 as Grasshopper counts. Leftover pieces get a warning with their number when at least one closed hole exists. When none exists, the existing no-closed-hole message still applies under its present conditions; I only restate its test on the number of closed loops, which amounts to the same thing as an empty result with no hole outside. The Holes description and the comments that mention the box have to follow. The inputs and the output keep their number and order, which matters because upgrader components create this one and probably wire it by index.

Tests should pin the L-shaped notch hole as rejected, the hole at (2,2) against the contour starting at (10,10) as rejected, a hole sharing an edge as accepted, and an off-plane hole on a tilted contour as rejected with the plane warning. A square hole with its sides shuffled and one reversed should give one hole, and three loose sides followed by a complete hole should give that hole plus a warning counting three pieces. Overlap between two holes remains unchecked; that is a separate question, and I leave it alone here.

@@ -3,8 +3,9 @@
  * material, eccentricity, optional holes, local axis references and colour overrides.
  * SolveInstance reads each input by the index that RegisterInputParams gives it. It then converts
  * the colours to Win32 integers, with white meaning no override, and explodes the contour and hole
- * curves through Converter. It stops with a warning if the contour is not closed, and groups hole
- * pieces into closed PolyCurves, keeping only those whose bounding box lies within the contour's.
+ * curves through Converter. It stops with a warning if the contour is not closed. Hole pieces are
+ * chained into closed PolyCurves in any order and direction, and only those lying in the plane of
+ * the contour and within its outline are kept. Rejected holes are named in warnings.
  * The finished domain goes to the single output registered in RegisterOutputParams.
  */
 using System;
@@ -14,6 +15,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using GrassHopperToAxisVM.Properties;
 using AxisVM;
 using System.Linq;
@@ -53,7 +55,8 @@
                 "Custom domain eccentricity (constant or variable) [m]. Simply connect a number to define constant eccentricity.", GH_ParamAccess.item); //4
 
             pManager.AddCurveParameter("Holes", "H", "Hole contours of the domain as data list. " +
-                "Each hole contour consists of one or more curves and may contain arcs as well. Holes must fit in the domain. " +
+                "Each hole contour consists of one or more curves (in any order and direction) and may contain arcs as well. " +
+                "Holes must fit in the domain: they must lie in the plane of the contour and within its outline. " +
                 "For more domains, use Graft modifier (match the main branches to the first input, may create sub-branches for each hole contour of a given domain, if any of the hole countours contains more than one piece of curve).",
                 GH_ParamAccess.list); //5
 
@@ -156,6 +159,9 @@
             int ContourColorConv = System.Drawing.ColorTranslator.ToWin32(ContourColor) == 16777215 ? -1
                 : System.Drawing.ColorTranslator.ToWin32(ContourColor);
 
+            // Used for joining curve pieces and for placing the holes in the contour.
+            double tolerance = DocumentTolerance();
+
             // OUTPUT
             // Convert contour curves to curves, make single
             List<Curve> curves = new List<Curve>();
@@ -171,9 +177,17 @@
                 return;
             }
 
-            // Hole placement is later tested only against this axis-aligned union of the contour
-            // pieces' boxes, not against the contour curve itself.
-            BoundingBox contourBoundingBox = new BoundingBox();
+            // Chain the contour pieces into one closed curve, so that the holes can be compared with
+            // the real outline and its plane.
+            int openPieceCount;
+            List<PolyCurve> contourLoops = ChainClosedLoops(contourCurves, tolerance, out openPieceCount);
+            Plane contourPlane = Plane.Unset;
+            bool hasPlanarContour = contourLoops.Count == 1 && openPieceCount == 0
+                && contourLoops[0].TryGetPlane(out contourPlane, tolerance);
+
+            // The union of the pieces' boxes is only the fallback for a contour that does not give a
+            // single planar curve. Empty, unlike new BoundingBox(), does not include the origin.
+            BoundingBox contourBoundingBox = BoundingBox.Empty;
             foreach (Curve contourCurve in contourCurves)
             {
                 contourBoundingBox.Union(contourCurve.GetBoundingBox(true));
@@ -185,36 +199,48 @@
             List<Curve> holeCurvesList = Converter.ExplodePolylinesInCurveList(curves1);
             List<PolyCurve> PolyCurvesSeparated = new List<PolyCurve>();
 
-            // Explode hole curves and separate per PolyCurves
-            PolyCurve par = new PolyCurve();
-            bool outside_flag = false;
-            foreach (var hole in holeCurvesList)
-            {
-                par.Append(hole);
-                if (par.IsClosed)
-                {
-                    if (contourBoundingBox.Contains(par.GetBoundingBox(true)))
-                    {
-                        PolyCurvesSeparated.Add(par);
-                    }
-                    else
-                    {
-                        // outside_flag limits this warning to one message per solve and also
-                        // suppresses the no-hole warning below.
-                        if (!outside_flag)
-                        {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole is out of domain contour in one or more cases. " +
-                                    "The reason may be the mismatch of the contour and hole data tree structures (e.g. different branch count). " +
-                                    "Cross-check the input data structure and/or geometry.");
-                            outside_flag = true;
-                        }
-                    }
-                    par = new PolyCurve();
-                }
-            }
-
-            /// Issue a warning, if hole list is not empty and contains proper data but no PolyCurve has been defined
-            if (holes.Count > 0 && holes.TrueForAll(x => x != null) && PolyCurvesSeparated.Count == 0 && !outside_flag)
+            // Chain the hole pieces into closed loops and keep the ones that fit in the contour. The
+            // rejected ones are collected by index, so that the warnings can name them.
+            List<PolyCurve> holeLoops = ChainClosedLoops(holeCurvesList, tolerance, out openPieceCount);
+            List<int> outOfPlaneHoles = new List<int>();
+            List<int> outsideHoles = new List<int>();
+            for (int i = 0; i < holeLoops.Count; i++)
+            {
+                if (hasPlanarContour && !holeLoops[i].IsInPlane(contourPlane, tolerance))
+                {
+                    outOfPlaneHoles.Add(i);
+                }
+                else if (hasPlanarContour ? IsInsideContour(holeLoops[i], contourLoops[0], contourPlane, tolerance)
+                    : contourBoundingBox.Contains(holeLoops[i].GetBoundingBox(true)))
+                {
+                    PolyCurvesSeparated.Add(holeLoops[i]);
+                }
+                else
+                {
+                    outsideHoles.Add(i);
+                }
+            }
+
+            if (outsideHoles.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole is out of domain contour in one or more cases. " +
+                        "The reason may be the mismatch of the contour and hole data tree structures (e.g. different branch count). " +
+                        "Cross-check the input data structure and/or geometry. " +
+                        "Index of the affected closed holes (from 0): " + string.Join(", ", outsideHoles) + ".");
+            }
+            if (outOfPlaneHoles.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole is not in the plane of the domain contour in one or more cases. " +
+                        "Index of the affected closed holes (from 0): " + string.Join(", ", outOfPlaneHoles) + ".");
+            }
+            if (holeLoops.Count > 0 && openPieceCount > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some hole curves do not form a closed contour and are ignored. " +
+                        "Number of ignored curve pieces: " + openPieceCount + ".");
+            }
+
+            /// Issue a warning, if hole list is not empty and contains proper data but no closed hole has been found
+            if (holes.Count > 0 && holes.TrueForAll(x => x != null) && holeLoops.Count == 0)
             {
                 // The condition requires every Holes item to be non-null, so a single null item
                 // also suppresses this message.
@@ -222,7 +248,7 @@
             }
 
             // The colours are cast to uint, so -1 arrives as 4294967295 (all bits set) under the
-            // default unchecked conversion. Only the holes that passed the bounding-box test are
+            // default unchecked conversion. Only the holes that passed the placement check are
             // passed on, not the raw Holes input.
             AxisDomain basicDomain = new AxisDomain(contourCurves, surfaceType.Value, new Material(material).Value, thickness.Value, ec.Value,
                                             PolyCurvesSeparated, (uint)MaterialColorConv, (uint)ContourColorConv,
@@ -230,6 +256,80 @@
 
             DA.SetData(0, basicDomain);
         }
+
+        /// <summary>
+        /// Chains curve pieces end to end into closed loops, whatever their order and direction.
+        /// Pieces from which no closed loop can be built are counted in openPieceCount.
+        /// </summary>
+        private static List<PolyCurve> ChainClosedLoops(List<Curve> pieces, double tolerance, out int openPieceCount)
+        {
+            List<PolyCurve> loops = new List<PolyCurve>();
+            List<Curve> remaining = pieces.FindAll(x => x != null);
+            openPieceCount = 0;
+
+            while (remaining.Count > 0)
+            {
+                // Duplicates are appended, so the curves of the caller are not modified.
+                PolyCurve chain = new PolyCurve();
+                chain.Append(remaining[0].DuplicateCurve());
+                remaining.RemoveAt(0);
+
+                List<Curve> candidates = new List<Curve>(remaining);
+                while (!chain.IsClosed && !(chain.SegmentCount > 1 && chain.MakeClosed(tolerance)))
+                {
+                    // The first match in input order wins, so ordered pieces are grouped as given.
+                    Point3d tail = chain.PointAtEnd;
+                    int next = candidates.FindIndex(x => !x.IsClosed &&
+                        (x.PointAtStart.DistanceTo(tail) <= tolerance || x.PointAtEnd.DistanceTo(tail) <= tolerance));
+                    if (next < 0) break;
+
+                    Curve piece = candidates[next].DuplicateCurve();
+                    if (piece.PointAtStart.DistanceTo(tail) > tolerance) piece.Reverse();
+                    chain.Append(piece);
+                    candidates.RemoveAt(next);
+                }
+
+                if (chain.IsClosed)
+                {
+                    loops.Add(chain);
+                    remaining = candidates;
+                }
+                else
+                {
+                    // Only the starting piece is given up, the others may still form a loop.
+                    openPieceCount++;
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Tells whether a closed hole lies within the contour. Touching the contour is allowed.
+        /// </summary>
+        private static bool IsInsideContour(PolyCurve hole, PolyCurve contour, Plane plane, double tolerance)
+        {
+            // The hole can change sides only where it meets the contour, so one point from each
+            // stretch between two meeting points decides for the whole stretch.
+            List<double> stops = new List<double> { hole.Domain.Min, hole.Domain.Max };
+            CurveIntersections meetings = Intersection.CurveCurve(hole, contour, tolerance, tolerance);
+            if (meetings != null)
+            {
+                foreach (IntersectionEvent meeting in meetings)
+                {
+                    stops.Add(meeting.IsOverlap ? meeting.OverlapA.Min : meeting.ParameterA);
+                    stops.Add(meeting.IsOverlap ? meeting.OverlapA.Max : meeting.ParameterA);
+                }
+            }
+            stops.Sort();
+
+            for (int i = 1; i < stops.Count; i++)
+            {
+                Point3d middle = hole.PointAt(0.5 * (stops[i - 1] + stops[i]));
+                if (contour.Contains(middle, plane, tolerance) == PointContainment.Outside) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Tertiary places the component in the third section of its panel.
         /// </summary>
